Project and text-row columns declare maximum lengths: 255 for descriptions, 15 for short descriptions, 20 for language and currency codes, 1000 for the URL and 100 for the project holder. Nothing holds values to those limits. SQLite stores longer text without complaint, so an over-long value typed in the property grid, assigned in code or read from imported XML is saved and exported unchanged, breaking the declared width. Every length-limited project, project-text and document-text value should be cut to its declared size when assigned. The declared column sizes must stay the same.

The project classes pair every size-limited string with a `SQLite.MaxLength` attribute. On `Prt_Pro` these are `Ozn` at 255, `IDS_Jez_SourceID` and `IDS_Val_SourceID` at 20, `Url` at 1000, `Opis` at 255, `KrOpis` at 15 and `NosilecProjekta` at 100. The text rows `PRT_Pro_TXT` and `PRT_Dok_TXT` repeat 20, 255 and 15 for their code, `Opis` and `KrOpis`. The class comment says that `SQLite.MaxLength` sets the column size, and that is all it does. sqlite-net turns the attribute into a `varchar(N)` declaration. SQLite treats that declaration as text affinity and ignores the length. The properties themselves are plain auto-properties, so nothing in the model ever looks at the limit.

The effect is that the declared width is a promise nobody keeps. A short description of 24 characters, such as "Projekt Ljubljana center", goes into a `KrOpis` column declared as 15 wide. It is saved as 24 characters and written back out to XML as 24 characters. The same happens to a language code read from a badly formed import and to a long holder name pasted into the grid. Anything downstream that trusts the declared sizes gets data that does not fit.

I want the model to enforce its own declarations. The one place every path goes through is the property setter. The property grid writes through it when the user edits a value. The view models and the import and read helpers assign through it; one copies `KrOpis` and `NosilecProjekta` from one project object to another, and another sets `IDS_Val_SourceID` from a default. XmlSerializer also calls the setter when it rebuilds `Prt_Pro` and its nested text rows from an export file. sqlite-net fills objects read from the table through the same setters. If each limited property clips its value on assignment, no entry path can leave an over-long value behind, and I do not have to chase every caller.

The alternatives the code hints at are weaker. I could clip in the view models before assigning. That leaves XML import and the grid uncovered, and it spreads the limits across several files that would each need to know 15 and 255. I could also reject over-long values with an exception. But an import of an otherwise good file would then fail on one long description, and the grid would throw on a keystroke. Clipping matches what a fixed-width column would do, and it keeps every current caller compiling and running.

Repeating the literal numbers in both the attribute and the setter would create a new way to drift: someone widens `KrOpis` in the attribute and forgets the setter. I therefore add one small internal static class holding the sizes as `const int` values, plus a clip helper. The `MaxLength` attributes then take those constants instead of literals. Attribute arguments accept constants, so the column declarations stay exactly 255, 20, 1000, 15 and 100 as today, and no table schema changes. The two code fields share a single `SourceID` constant because both are declared 20. `Ozn` and `Opis` get separate constants even though both are 255, since they are different columns that could change separately.

The helper returns the value unchanged when it is null or no longer than the limit. Otherwise it returns the first `maxLength` characters. Null has to pass through untouched, because many of these columns are optional and a null must not turn into an empty string in the table or in XML. One case needs care: a cut that lands between the two halves of a surrogate pair. If the last kept character is a high surrogate, the helper drops it as well, so the stored text never ends in half a character. The result is then one character shorter than the limit, which still fits.

Each limited property becomes a property with an explicit getter and a clipping setter over a private backing field. The public name, type and `get`/`set` accessibility stay the same, so `Prt_Pro_Pon`, which derives from `Prt_Pro`, and every assignment elsewhere keep compiling. The backing fields are private. sqlite-net maps public properties, not private fields, and XmlSerializer only writes public members, so neither the table layout nor the XML shape gains anything. The `LocalizedCategory`, `Display` and `MaxLength` attributes stay on the property where they are now, so the grid keeps its captions, groups and ordering.

Properties without a `MaxLength` stay as they are: `Opmb`, `Kljuc`, `Logo`, `LogoMin`, `Sli`, `SliMin`, `_DatUvoza`, `DatumPreracuna`, `Pro_demo`, and the runtime-only `Test` and `ImagePath`. Their columns declare no limit, so there is nothing to enforce. `IDDok` on `PRT_Dok_TXT` is a plain string with no declared size, so it also keeps its auto-property.

On `PRT_Pro_TXT` and `PRT_Dok_TXT` the same three members get the same treatment, using the same constants. Their summary already says `Opis` and `KrOpis` keep the same 255 and 15 limits as on `Prt_Pro`. With shared constants that is now true by construction, not by coincidence, and I extend that comment to say the values are clipped. I also extend the `Prt_Pro` comment that says `SQLite.MaxLength` sets the column size. Left alone, it would imply that the attribute is the whole story.

Take an example under the current lines. Assigning "Projekt Ljubljana center" to `KrOpis` stores all 24 characters, and a later read and XML export return all 24. Under the new lines the setter keeps the first 15 characters. Those are "Projekt" (seven), a space (eight) and "Ljublja" (fifteen), so the property reads back "Projekt Ljublja", and that is what reaches the table and the export. Assigning "SL" to `IDS_Jez_SourceID` is under 20 and comes back as "SL" in both versions. Assigning null to `Opis` stays null in both.

A second example covers the surrogate edge. Take a 16-character `KrOpis` whose fifteenth and sixteenth characters are the two halves of one emoji. Cutting at 15 would keep the high half alone, so the helper cuts at 14 instead. The stored value is 14 characters and ends cleanly before the emoji. A string of exactly 15 characters is never touched, because the check is `Length <= maxLength`.

One behaviour change is visible to callers, and the task asks for it. Reading a limited property right after assigning an over-long value now gives the clipped text, not what was assigned. Code that copies between objects, such as copying `KrOpis` from a `Prt_Pro` to a `Prt_Pro_Pon`, is unaffected, because the source was already clipped. Existing rows that already hold over-long text are clipped the next time sqlite-net loads them, since loading goes through the setter. Saving such an object back shortens the stored row. That is the intended repair, not a new format, because the column declaration is unchanged.

A test should pin down several things. Each limited property on all three classes clips at its own limit: 255, 20, 1000, 15 and 100. A value exactly at the limit and a null pass through unchanged. A high surrogate at the cut point is dropped with its partner. A round trip through XmlSerializer of a `Prt_ProList` holding an over-long `KrOpis`, both on the project and in a nested `PRT_Pro_TXT` row, comes back clipped. The XML element names and the set of serialized members stay the same as before.

I also need to check that sqlite-net's table mapping still reports the same columns and sizes for `PRT_Pro`, `PRT_Pro_TXT` and `PRT_Dok_TXT`. It should, because the properties keep their names, types and attributes and the new members are private fields, but a mapping test guards against an accidental schema change.

@@ -41,21 +41,32 @@
         /// <summary>
         /// Display Order sorts entries in the grid. Group 1 uses 100 to 104, and its two source ID
         /// fields use 301 and 305, so they sort after the rest. Group 2 uses 201 to 203, and
-        /// SQLite.MaxLength sets the column size.
+        /// SQLite.MaxLength sets the column size. SQLite does not enforce that size, so each such
+        /// setter also clips a longer value to it.
         /// </summary>
         [LocalizedCategory(
             "PrtProPropertyGridGroup1",
             typeof(Properties.Resources))]
         [System.ComponentModel.DataAnnotations.Display(ResourceType = typeof(Properties.Resources), Name = "modulProjektiProjektiDetailOzn", Order = 100)]
-        [SQLite.MaxLength(255)]
-        public string Ozn { get; set; }
+        [SQLite.MaxLength(PrtMaxLength.Ozn)]
+        public string Ozn
+        {
+            get { return _ozn; }
+            set { _ozn = PrtMaxLength.Clip(value, PrtMaxLength.Ozn); }
+        }
+        private string _ozn;
 
         [LocalizedCategory(
             "PrtProPropertyGridGroup1",
             typeof(Properties.Resources))]
         [System.ComponentModel.DataAnnotations.Display(ResourceType = typeof(Properties.Resources), Name = "modulProjektiPonudbaDetailIDS_Jez_SourceID", Order = 301)]
-        [SQLite.MaxLength(20)]
-        public string IDS_Jez_SourceID { get; set; }
+        [SQLite.MaxLength(PrtMaxLength.SourceID)]
+        public string IDS_Jez_SourceID
+        {
+            get { return _idsJezSourceID; }
+            set { _idsJezSourceID = PrtMaxLength.Clip(value, PrtMaxLength.SourceID); }
+        }
+        private string _idsJezSourceID;
 
         [LocalizedCategory(
             "PrtProPropertyGridGroup2",
@@ -72,8 +83,13 @@
             "PrtProPropertyGridGroup1",
             typeof(Properties.Resources))]
         [System.ComponentModel.DataAnnotations.Display(ResourceType = typeof(Properties.Resources), Name = "modulProjektiProjektiDetailUrl", Order = 103)]
-        [SQLite.MaxLength(1000)]
-        public string Url { get; set; }
+        [SQLite.MaxLength(PrtMaxLength.Url)]
+        public string Url
+        {
+            get { return _url; }
+            set { _url = PrtMaxLength.Clip(value, PrtMaxLength.Url); }
+        }
+        private string _url;
 
         [LocalizedCategory(
             "PrtProPropertyGridGroup1",
@@ -93,8 +109,13 @@
             "PrtProPropertyGridGroup1",
             typeof(Properties.Resources))]
         [System.ComponentModel.DataAnnotations.Display(ResourceType = typeof(Properties.Resources), Name = "modulProjektiPonudbaDetailIDS_Val_SourceID", Order = 305)]
-        [SQLite.MaxLength(20)]
-        public string IDS_Val_SourceID { get; set; }
+        [SQLite.MaxLength(PrtMaxLength.SourceID)]
+        public string IDS_Val_SourceID
+        {
+            get { return _idsValSourceID; }
+            set { _idsValSourceID = PrtMaxLength.Clip(value, PrtMaxLength.SourceID); }
+        }
+        private string _idsValSourceID;
 
         /// <summary>
         /// Stored locally but not exported.
@@ -114,22 +135,37 @@
             "PrtProPropertyGridGroup2",
             typeof(Properties.Resources))]
         [System.ComponentModel.DataAnnotations.Display(ResourceType = typeof(Properties.Resources), Name = "modulProjektiProjektiDetailOpis", Order = 202)]
-        [SQLite.MaxLength(255)]
-        public string Opis { get; set; }
+        [SQLite.MaxLength(PrtMaxLength.Opis)]
+        public string Opis
+        {
+            get { return _opis; }
+            set { _opis = PrtMaxLength.Clip(value, PrtMaxLength.Opis); }
+        }
+        private string _opis;
 
         [LocalizedCategory(
             "PrtProPropertyGridGroup2",
             typeof(Properties.Resources))]
         [System.ComponentModel.DataAnnotations.Display(ResourceType = typeof(Properties.Resources), Name = "modulProjektiProjektiDetailKrOpis", Order = 201)]
-        [SQLite.MaxLength(15)]
-        public string KrOpis { get; set; }
+        [SQLite.MaxLength(PrtMaxLength.KrOpis)]
+        public string KrOpis
+        {
+            get { return _krOpis; }
+            set { _krOpis = PrtMaxLength.Clip(value, PrtMaxLength.KrOpis); }
+        }
+        private string _krOpis;
 
         [LocalizedCategory(
             "PrtProPropertyGridGroup1",
             typeof(Properties.Resources))]
         [System.ComponentModel.DataAnnotations.Display(ResourceType = typeof(Properties.Resources), Name = "modulProjektiProjektiDetailNosilecProjekta", Order = 104)]
-        [SQLite.MaxLength(100)]
-        public string NosilecProjekta { get; set; }
+        [SQLite.MaxLength(PrtMaxLength.NosilecProjekta)]
+        public string NosilecProjekta
+        {
+            get { return _nosilecProjekta; }
+            set { _nosilecProjekta = PrtMaxLength.Clip(value, PrtMaxLength.NosilecProjekta); }
+        }
+        private string _nosilecProjekta;
         public int? Pro_demo { get; set; }
 
         [System.Xml.Serialization.XmlIgnore]
@@ -157,7 +193,7 @@
 
     /// <summary>
     /// Text row for a project, linked by IDPro while _IDPro_parent stays out of XML. Opis and
-    /// KrOpis keep the same 255 and 15 limits as on Prt_Pro.
+    /// KrOpis keep the same 255 and 15 limits as on Prt_Pro, and their setters clip to them.
     /// </summary>
     [SQLite.Table("PRT_Pro_TXT")]
     public class PRT_Pro_TXT
@@ -172,13 +208,28 @@
         public int IDPro { get; set; }
 
 
-        [SQLite.MaxLength(20)]
-        public string IDS_Jez_SourceID { get; set; }
-
-        [SQLite.MaxLength(255)]
-        public string Opis { get; set; }
-        [SQLite.MaxLength(15)]
-        public string KrOpis { get; set; }
+        [SQLite.MaxLength(PrtMaxLength.SourceID)]
+        public string IDS_Jez_SourceID
+        {
+            get { return _idsJezSourceID; }
+            set { _idsJezSourceID = PrtMaxLength.Clip(value, PrtMaxLength.SourceID); }
+        }
+        private string _idsJezSourceID;
+
+        [SQLite.MaxLength(PrtMaxLength.Opis)]
+        public string Opis
+        {
+            get { return _opis; }
+            set { _opis = PrtMaxLength.Clip(value, PrtMaxLength.Opis); }
+        }
+        private string _opis;
+        [SQLite.MaxLength(PrtMaxLength.KrOpis)]
+        public string KrOpis
+        {
+            get { return _krOpis; }
+            set { _krOpis = PrtMaxLength.Clip(value, PrtMaxLength.KrOpis); }
+        }
+        private string _krOpis;
     }
 
     /// <summary>
@@ -196,15 +247,59 @@
 
         public string IDDok { get; set; }
 
-        [SQLite.MaxLength(20)]
-        public string IDS_Jez_SourceID { get; set; }
-
-        [SQLite.MaxLength(255)]
-        public string Opis { get; set; }
-        [SQLite.MaxLength(15)]
-        public string KrOpis { get; set; }
+        [SQLite.MaxLength(PrtMaxLength.SourceID)]
+        public string IDS_Jez_SourceID
+        {
+            get { return _idsJezSourceID; }
+            set { _idsJezSourceID = PrtMaxLength.Clip(value, PrtMaxLength.SourceID); }
+        }
+        private string _idsJezSourceID;
+
+        [SQLite.MaxLength(PrtMaxLength.Opis)]
+        public string Opis
+        {
+            get { return _opis; }
+            set { _opis = PrtMaxLength.Clip(value, PrtMaxLength.Opis); }
+        }
+        private string _opis;
+        [SQLite.MaxLength(PrtMaxLength.KrOpis)]
+        public string KrOpis
+        {
+            get { return _krOpis; }
+            set { _krOpis = PrtMaxLength.Clip(value, PrtMaxLength.KrOpis); }
+        }
+        private string _krOpis;
 
         [System.Xml.Serialization.XmlIgnore]
         public int? _id_parent { get; set; }
     }
+
+    /// <summary>
+    /// Column sizes shared by the SQLite.MaxLength attributes and the property setters, so the
+    /// declared size and the clipped length cannot drift apart. SQLite itself does not enforce a
+    /// declared varchar size.
+    /// </summary>
+    internal static class PrtMaxLength
+    {
+        public const int Ozn = 255;
+        public const int SourceID = 20;
+        public const int Url = 1000;
+        public const int Opis = 255;
+        public const int KrOpis = 15;
+        public const int NosilecProjekta = 100;
+
+        /// <summary>
+        /// Returns value unchanged when it is null or fits, otherwise its first maxLength
+        /// characters. A cut that would leave a lone high surrogate drops that half as well.
+        /// </summary>
+        public static string Clip(string value, int maxLength)
+        {
+            if (value == null || value.Length <= maxLength)
+                return value;
+            int length = maxLength;
+            if (length > 0 && char.IsHighSurrogate(value[length - 1]))
+                length--;
+            return value.Substring(0, length);
+        }
+    }
 }
